Every bullet type gets the same number of pooled bullets per child of the controller: a fixed 16, chosen to fit an airstrike's 4 x 4 shells. Weapons that fire many bullets at once, such as a shotgun, can use that up within a couple of shots, and a level designer cannot do anything about it without changing code. Let the designer choose a larger pool for individual bullet types in the inspector. Types left alone must keep their 16, and a chosen size below 16 should count as 16, so that no pool gets smaller than today.

Load walks the children of the controller and calls Utils.GenerateObjects(pool, 16) on each, whatever kind of bullet the child holds. The class summary explains the number: it is an airstrike's 4 x 4 shells. So one weapon's need has become the size for all twelve values of BulletsType, and it sits as a literal inside a method where nobody tuning the game can reach it.

The needs of the types differ a lot. The battle tests expect nine ShotgunBullet objects in flight after a shotgun is fired, so two such shots close together want 18 bullets, and one child of 16 is two short. The summary says Launch takes the next free bullet of the type. What happens when none is free depends on ListIteratorBehaivor, and that still has to be checked, but no answer there is a good one for the player: probably a bullet is pulled out of the air or a pellet goes missing. A Railgun or a Laser, by contrast, probably never comes near 16.

Raising the literal for everyone would be the shortest way, but it makes every type pay in scene objects for what one or two need. Growing a pool while the battle runs is another way. It would put object creation into the middle of a shot, which is what a pool is there to avoid, and it would rest on how the iterator copes with its list changing. A size that is settled in Load keeps all creation in the one place where it already happens.

I therefore want a public list on the component, each entry pairing a BulletsType with a size. A dictionary would read more naturally, but Unity does not show one in the inspector, while a list of a serializable struct works there directly. The list starts empty, so a controller that was saved without it behaves as it does now. The literal 16 becomes a named constant, since it now serves as both the default and the lower limit.

The child itself carries no type; only its bullets do, through their Type. So the size has to be found by looking at the bullets already under the child, before GenerateObjects fills it up. I can use the same GetListOf call that Load makes right afterwards. A child without any bullets matches no entry and gets 16, the same argument as today. If a child were to mix types, the largest matching size wins, which errs on the side of enough bullets.

The lookup starts at 16 and only moves up when an entry for the type is larger. That one comparison settles several cases. A freshly added inspector entry has Size 0 and is harmless. A size of 8 for MortarBullet cannot cut an airstrike short. Two entries for the same type give the larger one, regardless of order. It also means I never pass GenerateObjects a smaller number than it gets now, so I need not find out whether it removes surplus objects.

As an example, take a child that holds ShotgunBullet objects. Under the present lines GenerateObjects receives 16 whatever the designer wants. With an entry of ShotgunBullet and 32, it receives 32, which covers three nine-pellet shots, 27 bullets, with five to spare. With an entry of ShotgunBullet and 8 it still receives 16, and a child of Rocket bullets next to it receives 16 in both cases because no entry matches its type.

Two limits belong in the comments. The size counts per child, not per type: pools are keyed by each bullet's Type, so two children of the same type share one pool and each is filled to the chosen size, just as each is filled to 16 now. And the list is read only in Load, so a change made later in a running game has no effect on pools that are already built. The opening comment and the class summary both need to reflect this, because the summary's flat statement of 16 stops being true.

Tests should set the list before Load and count the bullets under the child: 32 for a chosen 32, 16 for a chosen 8, 16 for a type with no entry, and the larger value when a type appears twice. A further case with two children of one type would pin down the per-child rule. The existing callers are unaffected, since StaticController still calls Load without arguments and the signature of Load stays as it is.

@@ -3,15 +3,33 @@
  * demand. Load must run first, because it sets the static instance and the pools that Launch and
  * Hide use. Init only stores the explosion controller and hides all bullets again. The target
  * overload aims at the target's current center, then sets Target so the bullet keeps following it.
+ * PoolSizes can ask for more bullets of single types. Only Load reads it, so later changes to the
+ * list do not touch pools that are already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>The bullet pools: each child of the controller holds the bullets of one type, 16 of them (an airstrike's 4 x 4 shells).
+/// <summary>The bullet pools: each child of the controller holds the bullets of one type, 16 of them (an airstrike's 4 x 4 shells)
+/// unless PoolSizes asks for more.
 /// Launch takes the next free bullet of the type.</summary>
 public class BulletController : MonoBehaviour
 {
     public enum BulletsType { Bullet, BigBullet, ShotgunBullet, Rocket, AutotargetRocket, Bomb, Laser, Railgun, MortarBullet, GravitationBullet, GaussBullet, AirstrikeBullet }
+
+    /// <summary>How many bullets each child holding the given type is filled up to.</summary>
+    [System.Serializable]
+    public struct PoolSize
+    {
+        public BulletsType Type;
+        public int Size;
+    }
+
+    // An airstrike's 4 x 4 shells. It is the size of every type without an entry in PoolSizes, and
+    // the smallest size a child can get.
+    private const int DefaultPoolSize = 16;
+
+    /// <summary>Larger pools for single bullet types, set in the inspector. Sizes below 16 count as 16.</summary>
+    public List<PoolSize> PoolSizes = new List<PoolSize>();
 
     private static BulletController instance;
     private Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>> pools;
@@ -25,9 +43,10 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform pool = transform.GetChild(i);
-            // Each child is brought to 16 bullets. The pools are keyed by each bullet's Type, so
-            // children holding the same Type share one pool.
-            Utils.GenerateObjects(pool, 16);
+            // Each child is brought to the size chosen for its type. The pools are keyed by each
+            // bullet's Type, so children holding the same Type share one pool, and each of them is
+            // brought to that size.
+            Utils.GenerateObjects(pool, GetPoolSize(pool));
             foreach (var bullet in pool.GetListOf<BulletBase>(true))
             {
                 if (!pools.ContainsKey(bullet.Type)) pools[bullet.Type] = new ListIteratorBehaivor<BulletBase>();
@@ -35,6 +54,21 @@
             }
         }
         Hide();
+    }
+
+    private int GetPoolSize(Transform pool)
+    {
+        // Only the bullets know their type, so the ones already in the child decide. The largest
+        // matching entry wins, and nothing goes below the default.
+        int size = DefaultPoolSize;
+        foreach (var bullet in pool.GetListOf<BulletBase>(true))
+        {
+            foreach (var entry in PoolSizes)
+            {
+                if (entry.Type == bullet.Type && entry.Size > size) size = entry.Size;
+            }
+        }
+        return size;
     }
 
     public void Init(ExplosionController explosionController)
